When a replication request reaches this server and nothing is subscribed to the matching event, the subscriber drops it and the remote call still returns normally. Neither side can tell that a rename, file, cache or protocol object request was lost.

Let code on this server subscribe once to receive every request, of any of the four kinds, whose own event has no handler. Where nobody has subscribed to that either, the subscriber should report how many requests it has dropped so far. Servers that already handle all four kinds must see no difference.

Each of the four HandleReplicationRequest overloads has the same shape today: if the matching event has a handler, it is raised with the request wrapped in its event args, and otherwise the method just ends. The comment in the rename overload says so outright: with no handler attached, the request is simply dropped. The null check is right, since raising an empty event would throw a NullReferenceException, but nothing happens on its other side.

That matters because the methods return void. To the caller, a request that was acted on and one that was thrown away look the same. On this server there is no trace either, because the only signal the subscriber can give is the very event nobody has subscribed to. If a handler is forgotten for one kind of request, the servers can drift apart with nothing pointing at the cause.

Throwing when there is no handler would be the bluntest way to show the loss, but I rule it out. The existing check deliberately keeps that case quiet, and the remote side would start to see failures where it now sees a normal return. A server that ignores one kind of request on purpose would turn into an error source for its peers. Whatever I add has to be something the local server opts into, or something that only records a number.

So I add a fallback event, UnhandledRequestNotification, raised only when the request's own event has no handler. I type it as Action<object> and pass the request itself. The four kinds have separate event args classes, and from these lines I know no useful common base for them, so a shared args type would be a new public class wrapping one object. A listener that cares about the kind can test the type of what it receives, and one that only wants to notice the gap need not.

The fallback alone still leaves a hole: if nobody attaches to it, the request is lost as silently as before. For that I add DroppedRequestCount, which goes up only when neither the specific event nor the fallback has a handler. I do not count requests that the fallback took, because those were delivered to someone, and mixing the two would make a non-zero value ambiguous. It also covers requests that arrive before the fallback handler is attached, which the fallback cannot report afterwards.

Take a subscriber with only a CacheReplicationNotification handler, and send it one FileRenameRequest. Today FileRenameNotification is null, the method returns, and nothing anywhere has changed. With the new lines the same call still returns normally, but DroppedRequestCount goes from 0 to 1. If a fallback handler is attached first, it receives that same FileRenameRequest object and the count stays at 0. A CacheReplicationRequest sent to this subscriber goes to its own handler in every case, and neither the fallback nor the count is touched.

Remote calls can probably overlap, so the count cannot be a plain increment. I use Interlocked.Increment to write it and Interlocked.Read to read it, the latter because the field is a long and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. That needs System.Threading. In the shared method I also copy the fallback event to a local before testing it, so a handler detached between test and call cannot produce a null call. The four existing checks read their event twice; that is a separate matter, and I leave them alone.

The fallback handler runs synchronously inside the remote call, just as the other handlers do. If it throws, the exception goes back through the overload to the caller, where an unhandled kind used to return quietly. That can only happen on a server that has attached such a handler, and it matches how the specific events behave. Catching it would hide failures in a feature meant to bring them to light, so I let it through and state the synchronous behaviour in the event's comment.

Existing users should notice nothing. The server's startup code attaches a handler to each of the four events, so its requests keep taking the first branch with the same event args as now. No signature changes, and the new members are additions. The comment in the rename overload would become false, because a request without a handler is no longer simply dropped, so it has to be reworded, and the description at the top of the file should mention the fallback and the count.

A test should send each of the four kinds to a bare subscriber and expect the count to reach 4 without an exception. With only the fallback attached, it should see each request arrive as the same object while the count stays at 0. With a specific handler and the fallback both attached, only the specific one should run. The protocol object overload deserves its own case, since its parameter is called response and a slip there is easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Turns remote replication requests into local events. Each of the four HandleReplicationRequest
  * overloads wraps its request in the matching event args and raises the matching event, so code on
- * this server subscribes to the events and the remote side only calls the overloads. Name,
- * Instance and ID are fixed when the subscriber is built and shared by no other state.
+ * this server subscribes to the events and the remote side only calls the overloads. A request
+ * whose event has no handler goes to UnhandledRequestNotification instead, and is counted as
+ * dropped when that has no handler either. Name, Instance and ID are fixed when the subscriber is
+ * built and shared by no other state.
  */
 using System;
+using System.Threading;
 
 namespace LormeVexServer.Common.Services.Replication.Subscriber
 {
@@ -21,6 +24,12 @@
         /// still have different IDs.
         /// </summary>
         private readonly Guid m_id = Guid.NewGuid();
+        /// <summary>
+        /// Requests that found a handler neither on their own event nor on
+        /// UnhandledRequestNotification. Remote calls can overlap, so it is only touched through
+        /// Interlocked.
+        /// </summary>
+        private long m_droppedRequestCount;
 
         public ReplicationSubscriber(string name, string instance)
         {
@@ -43,24 +52,39 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// How many requests this subscriber has dropped since it was built because no handler took
+        /// them. Requests passed to UnhandledRequestNotification are not counted.
+        /// </summary>
+        public long DroppedRequestCount
+        {
+            get { return Interlocked.Read(ref m_droppedRequestCount); }
+        }
+
         public void HandleReplicationRequest(LormeVexServer.Common.Services.Replication.Shared.FileRenameRequest request)
         {
-            // When no handler is attached the request is simply dropped; the null check keeps an
-            // event with no subscribers from throwing a NullReferenceException.
+            // The null check keeps an event with no subscribers from throwing a
+            // NullReferenceException; such a request is passed to the fallback event instead.
             if (FileRenameNotification != null)
                 FileRenameNotification(new LormeVexServer.Common.Services.Replication.Shared.FileRenameEventArgs(request));
+            else
+                RaiseUnhandledRequest(request);
         }
 
         public void HandleReplicationRequest(LormeVexServer.Common.Services.Replication.Shared.FileReplicationRequest request)
         {
             if (FileReplicationNotification != null)
                 FileReplicationNotification(new LormeVexServer.Common.Services.Replication.Shared.FileReplicationEventArgs(request));
+            else
+                RaiseUnhandledRequest(request);
         }
 
         public void HandleReplicationRequest(LormeVexServer.Common.Services.Replication.Shared.CacheReplicationRequest request)
         {
             if (CacheReplicationNotification != null)
                 CacheReplicationNotification(new LormeVexServer.Common.Services.Replication.Shared.CacheReplicationEventArgs(request));
+            else
+                RaiseUnhandledRequest(request);
         }
 
         /// <summary>
@@ -72,6 +96,21 @@
         {
             if (ProtocolObjectReplicationNotification != null)
                 ProtocolObjectReplicationNotification(new LormeVexServer.Common.Services.Replication.Shared.Modules.ProtocolObjectEventArgs(response));
+            else
+                RaiseUnhandledRequest(response);
+        }
+
+        /// <summary>
+        /// Last stop for a request whose own event has no handler. It is passed on as it came,
+        /// without event args, or counted as dropped when nothing listens here either.
+        /// </summary>
+        private void RaiseUnhandledRequest(object request)
+        {
+            Action<object> handler = UnhandledRequestNotification;
+            if (handler != null)
+                handler(request);
+            else
+                Interlocked.Increment(ref m_droppedRequestCount);
         }
 
         /// <summary>
@@ -90,5 +129,11 @@
         public event LormeVexServer.Common.Services.Replication.Shared.CacheReplicationEventHandler CacheReplicationNotification;
         public event LormeVexServer.Common.Services.Replication.Shared.FileReplicationEventHandler FileReplicationNotification;
         public event LormeVexServer.Common.Services.Replication.Shared.FileRenameEventHandler FileRenameNotification;
+
+        /// <summary>
+        /// Raised with the request itself, of any of the four kinds, when the event of its overload
+        /// has no handler. Runs synchronously inside the remote call like the events above.
+        /// </summary>
+        public event Action<object> UnhandledRequestNotification;
     }
 }
